Reports on forum posts and replies are hard to moderate. Ordering posts by reports sorts them by the report text, so a post with one reason can stand above a post with three. A new reason is dropped when it is merely part of an earlier one. Rank posts by how many different reasons they carry, newest first among equals, and keep every distinct reason; a blank report on something already reported should add nothing. Moderators also need an overview of reported forum replies across all posts, and a way to dismiss one reason or all of them. The stored report text must keep its form.

Reports live in one text field, Accusation, on both ResReply and ResForum. AddReport joins each new text to the field with a comma in front, so the first report of "spam" gives ",spam" and a following "abuse" gives ",spam,abuse". That format is simple and it is already in saved rows, so I treat it as fixed. What needs work is how the field is read, because two places treat it as one opaque string when it is really a list.

The first place is the duplicate check. It asks whether Accusation contains centent anywhere, which is a substring test over the whole joined text. With ",spam" stored, a report of "spa" counts as present and is dropped. The same happens with any short reason that happens to sit inside a longer one, and with Chinese texts of two to four characters that is quite likely. The person reporting still gets the normal result, so nobody learns that the reason went missing.

The second place is the "accusation" ordering. It sorts descending on Accusation itself. Take one post with ",spam" and another with ",abuse,ad,spam". Both begin with a comma, and "s" sorts after "a", so today the post with a single reason comes first and the one with three comes second. A moderator opening that ordering wants the reverse. Sorting by the number of different reasons gives 3 and 1, and the post with three leads.

For the duplicate check I compare whole entries by putting a comma on each side of both strings. Stored ",spam" becomes ",,spam," and the search text becomes ",spam,", which is found, so a repeat is still skipped. The search text ",spa," is not found, so "spa" is kept and the field becomes ",spam,spa". The first report on an untouched row gives exactly what it gives today: null plus "灌水" is ",灌水".

I prefer this to splitting the field and looking for centent among the parts. If a caller sends "spam,abuse" as one text, a split never yields an entry equal to it, so each repeat would be appended again. With delimiters around both sides, the repeat matches as a contiguous run and is skipped, as the substring test does now. The same text is then simply two reasons to anything that counts.

Blank texts need care. On a row with no reports, an empty or null centent produces "," today, and I leave that alone by testing for a null Accusation first. On a row that has reports, an empty centent is skipped already, while a null one makes Contains throw. With the delimited form both become ",,", which is found in any field that starts with a comma, so both add nothing. That is a small visible difference for null, and it is the behaviour the task wants.

Both branches of AddReport hold the same condition and the same concatenation, differing only in the row. If I corrected the rule twice it could drift apart later, so the rule moves into one private helper, AppendReason, that takes the current text and the new one and returns the text to store. The code that marks the entry Modified stays in each branch, since the two entities have different types and only the Accusation value is shared.

Counting goes through a second helper that splits on commas, drops empty pieces and counts distinct ones. Distinct matters because a stored field can hold the same reason twice: ",spam" followed by a combined "spam,abuse" becomes ",spam,spam,abuse", and that should weigh two, not three. The number is therefore a count of different reasons and not of people, because a reason repeated on its own is never stored again. I cannot recover the number of reporters from this format, and changing the format is ruled out.

In the ordering, posts with no reports count zero and so still end up last. Many posts will share a count, so a second key is needed for a predictable result, and I use ForumId descending, which puts the newest post first. A row holding only "," also counts zero and mixes with the unreported ones, which is fair since it carries no reason. The branch assigns a list back to forum, so the helper probably runs over objects in memory and not inside a database query; GetForumList's declared list type has to confirm that.

Replies need their own view, because a moderator should not have to open every post to find the reported ones. GetReportedReplyList takes all rows whose ReplyCode is "Forum" and whose Accusation is not null, and ranks them by the same count, then by ReplyTime descending. The splitting cannot be translated to SQL, so the method loads the matching rows first and sorts afterwards. The filter keeps that to reported replies only, which should be a small share. pageIndex and pageSite go to ToPagedList as they arrive, without a convention of my own, because callers elsewhere in the program pass their own starting values.

Dismissal is the remaining gap. RemoveReport takes the same code values as AddReport, "Reply" and "Forum", and changes nothing for any other value. With ",spam,abuse" stored, dismissing "spam" leaves ",abuse", with its leading comma intact, so a later report appends in the usual way. Dismissing "abuse" after that leaves null and not an empty string, because null is how an unreported row looks and the overview filters on it. Leaving out centent clears everything at once. An empty text does the same, so a moderation form has to send the reason if it means only one.

A row may be gone by the time a moderator acts on it. For a dismissal there is then nothing left to clear, so RemoveReport skips a missing row and returns the ordinary result. Other failures, such as a save that does not go through, become an OperateResult through ToOperateResult. I leave AddReport's own handling of failures as it is, because the task does not ask for a change there. Two moderators acting on one row at the same moment can still overwrite each other, the same read-then-write risk that AddReport has.

Existing callers keep working unchanged. The controllers call AddReport with a type code, an id and a text, and its signature and return value stay the same. GetForumList also keeps its signature, and only the "accusation" value gives a different order. The two new public methods need an admin page before anyone benefits from them, and who may call them is a matter for that page's controller.

Tests should pin the values above. Reporting "spam" and then "spa" must leave ",spam,spa", and a second "spam" must leave the field untouched. A post with three reasons must come before one with a single reason even when its text sorts lower, and two posts with equal counts must come newest first. Dismissing one of two reasons must keep the other with its comma, dismissing the last must give null, and the reply must then vanish from the overview. The existing assertion that one report stores ",灌水" should keep passing as it stands.

@@ -5,6 +5,9 @@
  * read top-level posts (ReturnID 0), and the replies linked to a post through ReplyCode "Forum"
  * and ReplyCodeId. GetGoodReply builds an HTML snippet that summarizes a post from its marked
  * reply, its newest reply or its own content.
+ * Reports are kept in Accusation as reasons that each have a comma in front, such as
+ * ",spam,abuse". The private helpers at the end of the class are the only place that adds,
+ * counts or removes single reasons; null means that nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +129,7 @@
                 if (code == "Reply")
                 {
                     var reply = context.ResReply.Find(ids);
-                    // Report texts build up as a comma-joined string and are skipped when already
-                    // present as a substring: null plus "spam" gives ",spam", then "abuse" gives
-                    // ",spam,abuse", and a later "spa" is skipped.
-                    if (reply.Accusation == null || !reply.Accusation.Contains(centent))
-                    {
-                        reply.Accusation = reply.Accusation + "," + centent;
-                    }
+                    reply.Accusation = AppendReason(reply.Accusation, centent);
                     var s = context.Entry(reply);
                     s.State = System.Data.Entity.EntityState.Modified;
                     s.Property(a => a.Accusation).IsModified = true;
@@ -140,10 +137,7 @@
                 else if (code == "Forum")
                 {
                     var form = context.ResForum.Find(ids);
-                    if (form.Accusation == null || !form.Accusation.Contains(centent))
-                    {
-                        form.Accusation = form.Accusation + "," + centent;
-                    }
+                    form.Accusation = AppendReason(form.Accusation, centent);
                     var s = context.Entry(form);
                     s.State = System.Data.Entity.EntityState.Modified;
                     s.Property(a => a.Accusation).IsModified = true;
@@ -153,6 +147,53 @@
 
 
             // The result is returned as constructed whatever branch ran.
+            return result;
+        }
+        /// <summary>
+        /// 处理举报：去掉指定的举报内容，不指定内容时清除全部举报
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="id"></param>
+        /// <param name="centent"></param>
+        /// <returns></returns>
+        public static OperateResult RemoveReport(string code, int id, string centent = null)
+        {
+            OperateResult result = new OperateResult();
+            try
+            {
+                using (EntityHrContainer context = new EntityHrContainer())
+                {
+                    // code picks the table as in AddReport. A row that no longer exists has no
+                    // reports left to clear, so it is skipped.
+                    if (code == "Reply")
+                    {
+                        var reply = context.ResReply.Find(id);
+                        if (reply != null)
+                        {
+                            reply.Accusation = RemoveReason(reply.Accusation, centent);
+                            var s = context.Entry(reply);
+                            s.State = System.Data.Entity.EntityState.Modified;
+                            s.Property(a => a.Accusation).IsModified = true;
+                        }
+                    }
+                    else if (code == "Forum")
+                    {
+                        var form = context.ResForum.Find(id);
+                        if (form != null)
+                        {
+                            form.Accusation = RemoveReason(form.Accusation, centent);
+                            var s = context.Entry(form);
+                            s.State = System.Data.Entity.EntityState.Modified;
+                            s.Property(a => a.Accusation).IsModified = true;
+                        }
+                    }
+                    context.SaveChanges();//进行更新
+                }
+            }
+            catch (Exception ex)
+            {
+                result = ex.ToOperateResult();
+            }
             return result;
         }
         /// <summary>
@@ -234,10 +275,10 @@
                     }
                     else if (orderBy.ToLower() == "accusation") //按照举报排序
                     {
-                        // Accusation is text, so this sorts the comma-joined report strings in
-                        // descending text order rather than by how many reports a post has; posts
-                        // with null Accusation come last.
-                        forum = forum.OrderByDescending(w => w.Accusation).ToList();
+                        // The post with the most different reasons comes first and the highest
+                        // ForumId leads among equals; posts without reports count zero and come
+                        // last.
+                        forum = forum.OrderByDescending(w => CountReasons(w.Accusation)).ThenByDescending(w => w.ForumId).ToList();
                     }
 
                 }
@@ -271,6 +312,23 @@
             }
         }
         /// <summary>
+        /// 获取所有帖子中被举报的回复，举报内容最多的在前
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSite"></param>
+        /// <returns></returns>
+        public static PagedList<ResReply> GetReportedReplyList(int pageIndex = 0, int pageSite = 10)
+        {
+            using (EntityHrContainer context = new EntityHrContainer())
+            {
+                // CountReasons cannot be translated to SQL, so the reported replies are loaded
+                // first and then sorted in memory; the newest reply leads among equals.
+                var reply = context.ResReply.Where(w => w.ReplyCode == "Forum" && w.Accusation != null).ToList();
+                reply = reply.OrderByDescending(w => CountReasons(w.Accusation)).ThenByDescending(w => w.ReplyTime).ToList();
+                return reply.ToPagedList(pageIndex, pageSite);
+            }
+        }
+        /// <summary>
         /// 获取用户相应的数量
         /// </summary>
         /// <param name="UserId"></param>
@@ -332,5 +390,50 @@
                 return comment;
             }
         }
+        /// <summary>
+        /// 追加举报内容，已有相同内容时不重复追加
+        /// </summary>
+        private static string AppendReason(string accusation, string centent)
+        {
+            // The commas on both sides make this compare whole reasons: null plus "spam" gives
+            // ",spam", a second "spam" changes nothing, and a later "spa" gives ",spam,spa".
+            if (accusation != null && ("," + accusation + ",").Contains("," + centent + ","))
+            {
+                return accusation;
+            }
+            return accusation + "," + centent;
+        }
+        /// <summary>
+        /// 去掉举报内容，没有剩余内容时返回null
+        /// </summary>
+        private static string RemoveReason(string accusation, string centent)
+        {
+            if (string.IsNullOrEmpty(centent))
+            {
+                return null;
+            }
+            // What is left keeps the stored form: ",spam,abuse" without "spam" is ",abuse".
+            var dismissed = SplitReasons(centent);
+            var left = SplitReasons(accusation).Where(w => !dismissed.Contains(w)).ToList();
+            return left.Count == 0 ? null : "," + string.Join(",", left);
+        }
+        /// <summary>
+        /// 不同举报内容的数量
+        /// </summary>
+        private static int CountReasons(string accusation)
+        {
+            return SplitReasons(accusation).Distinct().Count();
+        }
+        /// <summary>
+        /// 拆分举报内容
+        /// </summary>
+        private static string[] SplitReasons(string accusation)
+        {
+            if (accusation == null)
+            {
+                return new string[0];
+            }
+            return accusation.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
